Once the default cross-section has been built, changing the track's piece names has no effect on it, so users keep working with an outdated shape. Let callers ask for a fresh one, which replaces the previous scene object. Ordinary calls should behave as they do today.

GetDefaultCrossSection builds only when defaultCrossSection is null and then keeps the component on the instance. Its own comment says that later calls return the cache even if piece names have changed. So if a kerb is swapped after the first call, the second call still hands back the shape with the old kerb. Short of destroying the scene object, nothing on this method lets a caller say that the names have moved on.

I could compare the piece names on every call and rebuild automatically. I prefer not to: the cache surviving a name change is stated behaviour, and a rebuild destroys a component that another caller may still hold. An explicit request leaves that decision with the code that changed the names. An optional argument defaulting to false keeps existing source calls with no argument compiling, and they still build only when the cache is null.

With a live cached component, the present condition is false, so the call returns the old shape whatever the names are now. Under the new condition a plain call gives that same result, while a call passing true enters the building branch and reads the current names. With nothing cached, both forms build, so passing true on a first call is harmless.

The existing cleanup looks the object up by the name DefaultCrossSection, and GameObject.Find only finds active objects. A cached object that somebody has deactivated or renamed would therefore survive a forced rebuild as an orphan, so I destroy the cached component's own game object first. The name lookup still runs afterwards for leftovers from elsewhere. References to the earlier component become invalid after a rebuild, which the comment has to say. A test should change a piece name, check that a plain call returns the same component, then check that a forced call returns a different one with the new vertices and that the old object is gone, including when it was inactive.

@@ -4,7 +4,8 @@
  * from Resources and returns extrusions in a fixed order: collidable pieces from left runoff to
  * right runoff first, then walls, then lines. Right-hand pieces are mirrored, and each runoff is
  * linked to a weld vertex from its neighbour. GetDefaultCrossSection concatenates the collidable
- * extrusions into one cross-section on a scene object and caches it on the instance.
+ * extrusions into one cross-section on a scene object and caches it on the instance until a
+ * rebuild is requested.
  * GetLastCollidableExtrusionIndex is shared with mesh building to pick the inner edge.
  */
 using UnityEngine;
@@ -242,12 +243,21 @@
 		/// <summary>
 		/// On first call, any scene object already named DefaultCrossSection is destroyed, then a
 		/// new one is created and its component is cached. Later calls return the cache without
-		/// rebuilding, even if piece names have changed.
-		/// </summary>
-		public TrackCrossSection GetDefaultCrossSection()
-		{
-			if (defaultCrossSection == null)
-			{
+		/// rebuilding, even if piece names have changed, unless rebuild is true. A rebuild uses the
+		/// current piece names and destroys the cached scene object, so components returned earlier
+		/// must not be used after it.
+		/// </summary>
+		public TrackCrossSection GetDefaultCrossSection(bool rebuild = false)
+		{
+			if (rebuild || defaultCrossSection == null)
+			{
+				// GameObject.Find misses inactive or renamed objects, so the cached one is
+				// destroyed directly.
+				if (defaultCrossSection != null)
+				{
+					UnityEngine.Object.DestroyImmediate(defaultCrossSection.gameObject);
+				}
+
 				GameObject alreadyGot = GameObject.Find("DefaultCrossSection");
 				if (alreadyGot != null)
 				{
